OnLaunched mixes two jobs: working out which files the app was started with, and creating the main window. The file list comes from file activation, else from the command line. Today that logic writes the shared `App.LaunchFiles` property twice, then reads it back to decide whether to fall back, all inline before the window is built. That makes the rule "activation files first, otherwise command-line files" hard to see and easy to break. The launch-file rule should read as one self-contained step that sets `LaunchFiles` once. Behaviour must stay exactly as it is: the same files in the same cases, and the same logging.

OnLaunched currently starts with a try block. It asks AppInstance for the activated event arguments, and when the kind is ExtendedActivationKind.File and the data is an IFileActivatedEventArgs, it assigns the non-empty paths to the static LaunchFiles. Any exception is logged with the "Activation : " prefix and ignored. After that, the method checks LaunchFiles.Count == 0 and, if so, assigns the command-line arguments after the first one that pass File.Exists. Only then does it create MainWindow, hook Closed and call ShowFitted.

The awkward part is that the fallback is expressed through the public static property. LaunchFiles is both the scratch variable for the first attempt and the final result, and the Count == 0 test reads as though something else might have filled it before OnLaunched. Nothing does. WorkspacePage only reads it, hands it to AddPaths, and resets it to an empty array, which happens after the window exists. So the property is written up to twice in a row, read in between only by the fallback's own Count == 0 check. A reader has to follow the try, the catch and a later if statement to reconstruct a simple rule: activation files if there are any, command-line files otherwise.

I want that rule in one place that returns a list, with OnLaunched assigning LaunchFiles exactly once. I split it into three small private static methods. One reads the activation. It keeps the try/catch and its log message as they are, and returns Array.Empty<string>() when the activation is not a file activation or when it throws. One reads the command line, and the comment about Skip(1) and File.Exists moves onto it. The third combines them: it takes the activation list and returns it when its Count is above zero, otherwise it returns the command-line list. OnLaunched then reads as "resolve launch files, build the window".

I considered folding everything into a single method with an early return inside the try. That still leaves the fallback tangled with the exception handling, and the catch comment ("on retombe sur la ligne de commande") describes the fallback better when the fallback is a separate call. I also considered leaving the Closed lambda alone versus extracting it. It already reads fine and is not part of the launch-file problem, so it stays as it is, right after the window is created and before ShowFitted.

Equivalence needs checking for each path. A file activation with a non-empty list used to set LaunchFiles and skip the fallback, and now it returns that list directly. A file activation whose paths are all null or empty used to set an empty list and then fall back, and now it returns an empty list, fails the Count > 0 test and falls back. A non-file activation used to leave LaunchFiles at its default empty array and fall back, and now it returns Array.Empty and falls back. An exception used to leave LaunchFiles untouched and empty and fall back after logging, and now it logs the same message and falls back. The types still match what callers rely on: the activation result is a List<string> and the command-line result is a List<string>, both exposed as IReadOnlyList<string>, so WorkspacePage's Count check and AddPaths call see the same thing.

Take two examples. Under an unpackaged dev run with "ExifFeather.exe --verbose C:\photos\a.jpg" where a.jpg exists, the activation kind is not File (or the call throws and is logged). The old code leaves LaunchFiles empty, then sets it to [C:\photos\a.jpg]; the new code returns that same one-element list from the command-line helper. Under a packaged file activation with two files, the old code sets LaunchFiles to both paths and never touches the command line. The new code returns both paths from the activation helper and never calls the command-line one.

A test would ideally pin the combination rule: a non-empty activation list wins, while an empty one, or a failure, yields the filtered command-line arguments without the executable path. Since AppInstance is static, the pure combining logic is the easy target, and the activation side stays a thin wrapper.

Nothing outside the class changes. LaunchFiles keeps its public getter and setter, MainWindow is still assigned before Closed is hooked and before ShowFitted, and the header comment describing OnLaunched remains accurate. The new helpers are private, so no caller can depend on them.

@@ -35,7 +35,17 @@
         };
     }
 
-    protected override void OnLaunched(LaunchActivatedEventArgs args)
+    /// <summary>
+    /// Fichiers à ouvrir au lancement : ceux de l'activation par fichier s'il y en a,
+    /// sinon ceux de la ligne de commande.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveLaunchFiles()
+    {
+        var files = FilesFromActivation();
+        return files.Count > 0 ? files : FilesFromCommandLine();
+    }
+
+    private static IReadOnlyList<string> FilesFromActivation()
     {
         try
         {
@@ -43,7 +53,7 @@
             if (activation.Kind == ExtendedActivationKind.File
                 && activation.Data is Windows.ApplicationModel.Activation.IFileActivatedEventArgs file)
             {
-                LaunchFiles = file.Files.Select(f => f.Path)
+                return file.Files.Select(f => f.Path)
                     .Where(p => !string.IsNullOrEmpty(p)).ToList();
             }
         }
@@ -52,11 +62,17 @@
             // Lancement non package (dev) : on retombe sur la ligne de commande.
             AppServices.Log("Activation : " + ex.Message);
         }
+        return Array.Empty<string>();
+    }
 
-        // Skip(1) drops the executable path; File.Exists keeps only existing files, so switches
-        // and missing paths are ignored.
-        if (LaunchFiles.Count == 0)
-            LaunchFiles = Environment.GetCommandLineArgs().Skip(1).Where(File.Exists).ToList();
+    // Skip(1) drops the executable path; File.Exists keeps only existing files, so switches
+    // and missing paths are ignored.
+    private static IReadOnlyList<string> FilesFromCommandLine() =>
+        Environment.GetCommandLineArgs().Skip(1).Where(File.Exists).ToList();
+
+    protected override void OnLaunched(LaunchActivatedEventArgs args)
+    {
+        LaunchFiles = ResolveLaunchFiles();
 
         MainWindow = new MainWindow();
         // Fermer la fenêtre principale ferme aussi les cartes de métadonnées,
